The coin fly-up effect always launches exactly one clone of the text per play. For rewards such as "+100" that single piece feels thin, and the only way to get a shower of coins today is to call play several times from outside and hand-time the calls. I want the component itself to be able to launch a short burst of clones, staggered one after another, each doing the usual rise, flight and fade. This should be configurable in the inspector, and a default setup must still behave exactly as it does now, with one clone and no delay.

Right now PlayAnim does all of its spawning inline. It instantiates targetText at the original's position and rotation, activates the clone, reparents it under targetText.parent, resets its scale and starts a DOMoveY rise. The rise's OnComplete puts the clone back into _targetObj and calls Anim2. Anim2 and Anim3 only ever act on whatever _targetObj holds when they run. That is why the completion lambdas re-assign _targetObj = clone before moving on, and why overlapping clones already work without stepping on each other. The file was built to tolerate several live clones. It just offers no way to make more than one per call.

The natural fix is a loop in PlayAnim. I want to move the per-clone work into a small private method that takes a start delay, and call it once per coin. Each call still assigns _targetObj, so the existing clone-capture pattern carries over unchanged: the lambda captures its own local clone, and the later phases pick it up again. Anim2 and Anim3 need no change, because they already work on one clone at a time.

For staggering I use DOTween's SetDelay on the rise tween rather than a coroutine or an Invoke. The tween already runs with SetUpdate(true), so its delay also ignores time scale. The header promises that all tweens ignore time scale, and a coroutine using WaitForSeconds would break that while the game is paused. Using SetDelay keeps the timing in one place. It also means the rise target is computed at spawn time from the clone's position plus moveUpDistance, which is the same value a non-delayed clone would get.

A delayed clone would otherwise sit visible on top of the original text until its tween begins. That would look like a duplicate label flashing in. So a clone with a positive delay starts inactive, and the tween's OnStart switches it on. DOTween fires OnStart when the delay has elapsed and the tween actually begins. The first clone has delay zero and stays activated at once, exactly like today's single clone.

There are two new public fields: a count of coins and an interval between launches, defaulting to 1 and 0.1. With the defaults the loop runs once with delay 0. That is the present behaviour, so the existing setup that adds a FlyingMoney and assigns targetText gets the same single clone. The test that calls PlayAnim and then checks that the copy sits above targetText also still holds. I clamp the count to at least 1, so a zero or negative value in the inspector does not silently turn PlayAnim and its context-menu entry into a no-op. I clamp the interval to at least 0, because a negative delay has no sensible meaning here.

As an example, take animTime 2 and moveUpTimePecent 0.4, with the hidden fade share at 0.1. Today one clone rises for 0.8 s, flies for 1.0 s, fades for 0.2 s, and is destroyed 2.0 s after the call. With a count of 3 and an interval of 0.1, three clones start their rise at 0, 0.1 and 0.2 s. Each follows the same 2.0 s schedule, so they land on FinalPosition at 1.8, 1.9 and 2.0 s, and the last one is destroyed at 2.2 s. If no FinalPosition exists, each clone still skips the flight and fades where it rose, one after another.

I also need to fix the comments. The header says PlayAnim raises "the clone", which is no longer accurate, so it should describe one or more staggered clones and point to the defaults. The inline note about a second play not taking over the first one's clone should now mention other clones from the same burst as well, since those overwrite _targetObj within a single call.

A test should pin down three things. With the default count, PlayAnim creates exactly one new active clone, as before. With a count of 3, three clones exist right after the call, and only the first is active. After the interval has passed in unscaled time, the next one becomes active and starts rising. It would also be worth asserting that a count of 0 still produces one clone.

@@ -1,8 +1,9 @@
 /*
- * Plays a coin fly-up effect on a clone of targetText, leaving the original in place. PlayAnim
- * raises the clone, Anim2 flies it to a FinalPosition marker, and Anim3 fades it out and destroys
- * it. The phases split animTime, so with animTime 2 and moveUpTimePecent 0.4 the rise takes 0.8 s,
- * the flight 1.0 s and the fade 0.2 s. All tweens ignore time scale.
+ * Plays a coin fly-up effect on clones of targetText, leaving the original in place. PlayAnim
+ * raises coinCount clones, started coinInterval seconds apart (one clone by default), Anim2 flies
+ * each to a FinalPosition marker, and Anim3 fades it out and destroys it. The phases split
+ * animTime, so with animTime 2 and moveUpTimePecent 0.4 the rise takes 0.8 s, the flight 1.0 s
+ * and the fade 0.2 s. All tweens, including the start delays, ignore time scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     public float moveUpTimePecent = 0.4f;
     float disappearTimepesent = 0.1f;
     public Ease loopType=Ease.OutExpo;
+    // Number of clones launched by one PlayAnim, and the delay in seconds between launches.
+    // Values below 1 and below 0 are treated as 1 and 0.
+    public int coinCount = 1;
+    public float coinInterval = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -26,16 +31,28 @@
 	public void PlayAnim () {
         if (targetText)
         {
-            _targetObj = Instantiate(targetText, targetText.position, targetText.rotation);
+            int count = Mathf.Max(1, coinCount);
+            float interval = Mathf.Max(0, coinInterval);
+            for (int i = 0; i < count; i++)
+            {
+                SpawnCoin(i * interval);
+            }
+        }
+    }
 
-            _targetObj.gameObject.SetActive(true);
-            _targetObj.parent = targetText.parent;
-            _targetObj.localScale = Vector3.one;
-            // Each phase's callback hands its own clone back in _targetObj, so a second play does
-            // not take over the first one's clone.
-            Transform clone = _targetObj;
-            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime* moveUpTimePecent).SetUpdate(true).OnComplete(() => { _targetObj = clone; Anim2(); });
-        }
+    void SpawnCoin(float delay)
+    {
+        _targetObj = Instantiate(targetText, targetText.position, targetText.rotation);
+
+        // A delayed clone stays hidden until its rise starts, so it does not sit on top of the
+        // original text while waiting.
+        _targetObj.gameObject.SetActive(delay <= 0);
+        _targetObj.parent = targetText.parent;
+        _targetObj.localScale = Vector3.one;
+        // Each phase's callback hands its own clone back in _targetObj, so another clone of the
+        // same burst or of a second play does not take over this one.
+        Transform clone = _targetObj;
+        _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime* moveUpTimePecent).SetDelay(delay).SetUpdate(true).OnStart(() => { clone.gameObject.SetActive(true); }).OnComplete(() => { _targetObj = clone; Anim2(); });
     }
 
   public  void Anim2()
